The detail window opened from a backpack slot offers selling, batch selling and composing, but those actions work on whatever the slot holds when the button is pressed, not on the entry the window shows. If the slot has been refilled meanwhile, the player can sell or compose the wrong thing. Each action should apply to the entry that was clicked, and a sale should take the amount the window was opened with. As a sale takes the whole stack, pressing sell again in the same opening should do nothing. What the window shows and offers should stay the same.

The detail button opens WndEquipDetail with one of three sets of actions: a sale for props, a sale plus batch sale for equipment of type "1", "4" or "5", and composing for type "3". The panel gets its contents at the click: ids, count, labels and position are all passed to InitPanel right away. The actions are different. They are lambdas over the slot itself, so they read item, itemAmount and mEntity only when the player presses the button.

That would be harmless if a slot belonged to one entry for life, but it does not. The backpack row fills the same ItemBackpack again through SetItemData, from equipment or from item strings, and toggles it with SetVisible. The window can therefore describe one entry while its sell button already points at another. The present comments even state that the lambdas use the slot's data at that moment and not at click time.

An example with props: the player opens a slot holding 3 of a prop with Price 20, and the slot is then refilled with 2 of another prop with Price 50. Today the sell lambda calls SaleProp(itemAmount) with 2, and SaleProp computes 50 times 2, which is 100, and passes the second prop's ID to AddItemMap. With the new code the action holds the first prop and the amount 3, so it removes 3 of that prop at a price of 60, which is what the window describes.

Composing has the same hole, with an extra twist. Say a type "3" entity has ChipNumber 10 and 12 are held: the label reads "(12/10)" and the last InitPanel argument is true. If the slot then moves to an entity whose ChipNumber is 30, ComposeEuaip today takes 30 of that one, although the check was made for the first. Bound to the clicked entity, it takes 10 of the first one and grants the first one's ChipEquipID.

The cause is that the sale and compose methods take their subject from fields. I want the subject to be an argument. SaleProp gets the prop, SaleItem and ComposeEuaip get the entity, and the code that opens the window hands over what the slot holds at the click. Once the lambdas close over parameters instead of fields, a later refill cannot reach them.

I considered keeping the lambdas and copying the fields into locals in each branch. That fixes the targets, but OnClicked is already a deep nest with three near-identical openings, and the helpers would still be free to read the fields by mistake. One method per kind of detail, each with an explicit entry and amount, makes the rule apparent from the signatures and leaves OnClicked as a plain choice between them.

Another option is to refuse the action when the slot no longer holds the same entry. It is safe, but it turns a valid request into a button that silently does nothing, merely because the grid was refilled. The player asked to sell what the window shows, so serving that request is the better answer.

Fixing the target brings up repeated presses. A sale takes the whole stack, so a second press on the same opening has nothing left to sell. With a captured prop and a captured amount of 3, a second call would ask for another 3 of the same prop, and AddItemMap receives the delta cast to uint, which is a poor place to overshoot. So I wrap both sell actions so that each runs once per opening. Opening the window again produces a fresh action.

For the amount I take the count at the click, because it is the same number the panel receives. The consequence is that if the stack changes while the window is open and the slot is refilled with the same entry, the sale uses the displayed count where today it would use the refreshed one. I accept that: the number on screen and the number sold agree, and a stack probably seldom changes while its own detail is open.

Composing does not get the once-only wrapper. It uses up ChipNumber pieces and not the full stack, so a second press can be legitimate: 25 held with a ChipNumber of 10 allows two. Whether the window stays open after a press is up to WndEquipDetail and still has to be checked, but I do not want to take the possibility away. Batch selling only posts a message with the SaleType, so it can repeat as well; it just has to carry the clicked entity's Type.

One detail concerns delegate types. The equipment calls to InitPanel already take System.Action variables, so the wrapped action goes straight in. The prop call is given a bare lambda today, and its parameter type could be some other delegate, so I keep passing a lambda there that invokes the wrapped action. The CanSale of 0 case keeps using the call without any action.

The three tests for Window<WndEquipDetail>.Exist can become one. Each branch does nothing when the window is missing, and a type that matches no branch does nothing either, so checking it beside mVisible gives the same outcome. Show stays inside the individual methods, so an unhandled type still does not open an empty window.

SaleItem keeps its own WndBackpack.Exist guard, and its sell sound sits outside that guard. If the backpack window were gone, the first press would still only play the sound, while a second press would now be silent, since the action counts as used. That seems right for a button whose opening is spent. The comments that describe the late reading of the count become false and need to say the opposite.

A test should open the detail for one entry, refill the slot with another, fire the captured action and check that the ID, amount and price belong to the first entry. It should do this for a prop, an equipment sale and a composition, and check the SaleType for the batch message. It should also fire a sell action twice and see one stock change, and confirm that a prop with CanSale 0 still gets the panel without a sell button.

@@ -5,7 +5,8 @@
  * labels from different sources and set isProp, which later picks the branch in OnClicked and
  * decides whether item or mEntity is read. The row calls SetVisible after SetItemData; it toggles
  * every widget together with mVisible, which gates clicks. Selling and composing change game data
- * through GameDataManager and refresh the backpack only while WndBackpack exists.
+ * through GameDataManager and refresh the backpack only while WndBackpack exists. They act on the
+ * entry the detail window was opened for, even if the slot has been refilled since.
  */
 using System;
 using UnityEngine;
@@ -52,8 +53,8 @@
 
         }
         /// <summary>
-        /// Cached count shown in mLabelAmount. The sell and compose callbacks read it when they
-        /// run, not when they were created.
+        /// Cached count shown in mLabelAmount. A detail click hands its current value to the detail
+        /// window and its actions; a later refill of the slot does not reach them.
         /// </summary>
         private int itemAmount = 0;
 
@@ -173,68 +174,23 @@
                 case "Button_detail":
                     {
                         // SetVisible(false) clears mVisible, so clicks on hidden slots stop here.
-                        if (!mVisible)
+                        if (!mVisible || !Window<WndEquipDetail>.Exist)
                         {
                             return;
                         }
+                        // The entry and its amount are passed on as they are now, so the actions
+                        // in the window keep to them when the slot is refilled.
                         if (isProp)
                         {
-                            if (Window<WndEquipDetail>.Exist)
-                            {
-                                Window<WndEquipDetail>.Instance.Show();
-                                // A CanSale of 0 uses the InitPanel overload with no sell action;
-                                // any other value adds one that sells the whole current stack
-                                // through SaleProp.
-                                if (item.CanSale == 0) {
-                                    Window<WndEquipDetail>.Instance.InitPanel(item, this.mWndObject.transform.position, new Vector2(80f, 80f), (uint)itemAmount);
-                                }
-                                else
-                                {
-                                    Window<WndEquipDetail>.Instance.InitPanel(item, Localization.Get("1000072"), () =>
-                                    {
-                                        SaleProp(itemAmount);
-                                    }, this.mWndObject.transform.position, new Vector2(80f, 80f), (uint)itemAmount);
-                                }
-                            }
+                            ShowPropDetail(item, itemAmount);
                         }
                         else if (Entity.Type == "1" || Entity.Type == "4" || Entity.Type == "5")
                         {
-                            // Entity types "1", "4" and "5" get a sell action and a batch-sell
-                            // action. The batch action only posts CMD_WNDBACKPACKSHOWBATCHSALE
-                            // with the entity's Type as SaleType and leaves the rest to whoever
-                            // handles that message.
-                            if (Window<WndEquipDetail>.Exist)
-                            {
-                                Window<WndEquipDetail>.Instance.Show();
-                                // The lambdas read itemAmount and mEntity when the button fires,
-                                // so they use the slot's data at that moment, not at click time.
-                                System.Action sellAction = () =>
-                                {
-                                    SaleItem(itemAmount);
-                                };
-                                System.Action batchSellAction = () =>
-                                {
-                                    var m = new BeldeVia.Message("CMD_WNDBACKPACKSHOWBATCHSALE");
-                                    m.AddArg("SaleType", mEntity.Type);
-                                    Singleton<MsgManager>.Instance.PostMessage(m);
-                                };
-                                Window<WndEquipDetail>.Instance.InitPanel(mEntity.ID, mEntity._Equipment_Groth_Lv.ID, Localization.Get("1000072"), Localization.Get("1000073"), sellAction, batchSellAction, this.mWndObject.transform.position, new Vector2(90f, 84f), (uint)ItemAmount);
-                            }
+                            ShowSaleDetail(mEntity, itemAmount);
                         }
                         else if (Entity.Type == "3")
                         {
-                            // Type "3" entries offer composing. The label reads "(7/10)" for 7
-                            // held of ChipNumber 10. The last argument is ItemAmount >=
-                            // ChipNumber, false in that example and true from 10 held.
-                            if (Window<WndEquipDetail>.Exist)
-                            {
-                                Window<WndEquipDetail>.Instance.Show();
-                                System.Action cAction = () =>
-                                {
-                                    ComposeEuaip();
-                                };
-                                Window<WndEquipDetail>.Instance.InitPanel(mEntity.ID, mEntity._Equipment_Groth_Lv.ID, Localization.Get("1350011"), string.Format("({0}/{1})", ItemAmount, this.Entity.ChipNumber), cAction, this.mWndObject.transform.position, new Vector2(90f, 84f), (uint)ItemAmount, (ItemAmount >= Entity.ChipNumber));
-                            }
+                            ShowComposeDetail(mEntity, itemAmount);
                         }
 
                     }
@@ -242,33 +198,97 @@
             }
         }
 
+
+        /// <summary>
+        /// Opens the detail window for a prop. A CanSale of 0 uses the InitPanel overload with no
+        /// sell action; any other value adds one that sells the given amount through SaleProp.
+        /// </summary>
+        private void ShowPropDetail(ITEM_MAP prop, int amount)
+        {
+            Window<WndEquipDetail>.Instance.Show();
+            if (prop.CanSale == 0)
+            {
+                Window<WndEquipDetail>.Instance.InitPanel(prop, this.mWndObject.transform.position, new Vector2(80f, 80f), (uint)amount);
+                return;
+            }
+            System.Action sellAction = SellOnce(() => SaleProp(prop, amount));
+            Window<WndEquipDetail>.Instance.InitPanel(prop, Localization.Get("1000072"), () => sellAction(), this.mWndObject.transform.position, new Vector2(80f, 80f), (uint)amount);
+        }
+
+        /// <summary>
+        /// Opens the detail window with a sell and a batch-sell action. The batch action only posts
+        /// CMD_WNDBACKPACKSHOWBATCHSALE with the entity's Type as SaleType and leaves the rest to
+        /// whoever handles that message.
+        /// </summary>
+        private void ShowSaleDetail(EquipmentDataEntity entity, int amount)
+        {
+            Window<WndEquipDetail>.Instance.Show();
+            System.Action sellAction = SellOnce(() => SaleItem(entity, amount));
+            System.Action batchSellAction = () =>
+            {
+                var m = new BeldeVia.Message("CMD_WNDBACKPACKSHOWBATCHSALE");
+                m.AddArg("SaleType", entity.Type);
+                Singleton<MsgManager>.Instance.PostMessage(m);
+            };
+            Window<WndEquipDetail>.Instance.InitPanel(entity.ID, entity._Equipment_Groth_Lv.ID, Localization.Get("1000072"), Localization.Get("1000073"), sellAction, batchSellAction, this.mWndObject.transform.position, new Vector2(90f, 84f), (uint)amount);
+        }
+
+        /// <summary>
+        /// Opens the detail window with a compose action. The label reads "(7/10)" for 7 held of
+        /// ChipNumber 10. The last argument is amount >= ChipNumber, false in that example and true
+        /// from 10 held.
+        /// </summary>
+        private void ShowComposeDetail(EquipmentDataEntity entity, int amount)
+        {
+            Window<WndEquipDetail>.Instance.Show();
+            System.Action cAction = () => ComposeEuaip(entity);
+            Window<WndEquipDetail>.Instance.InitPanel(entity.ID, entity._Equipment_Groth_Lv.ID, Localization.Get("1350011"), string.Format("({0}/{1})", amount, entity.ChipNumber), cAction, this.mWndObject.transform.position, new Vector2(90f, 84f), (uint)amount, (amount >= entity.ChipNumber));
+        }
+
+        /// <summary>
+        /// Wraps a sell action so that it runs only the first time it is called. A sale takes the
+        /// whole stack, so a second press in the same opening has nothing left to sell.
+        /// </summary>
+        private static System.Action SellOnce(System.Action sell)
+        {
+            bool sold = false;
+            return () =>
+            {
+                if (sold)
+                {
+                    return;
+                }
+                sold = true;
+                sell();
+            };
+        }
 
         /// <summary>
         /// Acts only while WndBackpack exists. It pushes one ChipEquipID to WndGetGoods and removes
         /// ChipNumber of this entity (a delta of -10 when ChipNumber is 10). It then adds one
         /// ChipEquipID through AddItemMap.
         /// </summary>
-        private void ComposeEuaip()
+        private void ComposeEuaip(EquipmentDataEntity entity)
         {
             if (WndBackpack.Exist)
             {
-                Window<WndGetGoods>.Instance.Push(Entity.ChipEquipID, 1);
-                string equipid = Entity.ChipEquipID;
-                Singleton<GameDataManager>.Instance.AddEquipment(mEntity.ID, mEntity._Equipment_Groth_Lv.ID, -(int)Entity.ChipNumber, 0, true);
+                Window<WndGetGoods>.Instance.Push(entity.ChipEquipID, 1);
+                string equipid = entity.ChipEquipID;
+                Singleton<GameDataManager>.Instance.AddEquipment(entity.ID, entity._Equipment_Groth_Lv.ID, -(int)entity.ChipNumber, 0, true);
                 Singleton<GameDataManager>.Instance.AddItemMap(equipid, 1);
             }
         }
 
         /// <summary>
-        /// Sells saleNum of the item map entry at item.Price each; Price 20 and 3 sold give 60. The
+        /// Sells saleNum of the given prop at prop.Price each; Price 20 and 3 sold give 60. The
         /// stock is reduced before and regardless of the WndBackpack check. Gold, the WndGetGoods
         /// entry with id "1" and the Prop tab refresh happen only while the backpack window exists.
         /// The sell sound plays in either case.
         /// </summary>
-        private void SaleProp(int saleNum)
-        {
-            uint price = item.Price * (uint)saleNum;
-            Singleton<GameDataManager>.Instance.AddItemMap(this.item.ID, (uint)(-saleNum));
+        private void SaleProp(ITEM_MAP prop, int saleNum)
+        {
+            uint price = prop.Price * (uint)saleNum;
+            Singleton<GameDataManager>.Instance.AddItemMap(prop.ID, (uint)(-saleNum));
 
             if (WndBackpack.Exist)
             {
@@ -284,14 +304,14 @@
         /// Gold, the goods popup and removal of the entity through a negative AddEquipment delta
         /// happen only while WndBackpack exists. The sound always plays.
         /// </summary>
-        private void SaleItem(int saleNum)
-        {
-            uint price = (uint)mEntity._Equipment_Groth_Lv.Price * (uint)saleNum;
+        private void SaleItem(EquipmentDataEntity entity, int saleNum)
+        {
+            uint price = (uint)entity._Equipment_Groth_Lv.Price * (uint)saleNum;
             if (WndBackpack.Exist)
             {
                 Singleton<GameDataManager>.Instance.AddGold(price);
                 Window<WndGetGoods>.Instance.Push("1", (int)price);
-                Singleton<GameDataManager>.Instance.AddEquipment(mEntity.ID, mEntity._Equipment_Groth_Lv.ID, -saleNum, 0, true);
+                Singleton<GameDataManager>.Instance.AddEquipment(entity.ID, entity._Equipment_Groth_Lv.ID, -saleNum, 0, true);
             }
             Singleton<AudioManager>.Instance.Play("Audio_Sell", (int)AudioType.Button);
         }
